Saving a column width fails whenever the submitted width has a fraction, such as 120.5, which browsers can report for a resized column. The user loses the new width and gets only the framework's conversion message. A negative width, by contrast, is accepted and stored.

Fractional widths should be saved as the nearest whole number, with halves going up. Negative, non-numeric or too large widths should be refused before anything is saved, with a clear message in the same language as the existing blank-width error. Whole widths, including zero, and the blank-width error must behave as they do now.

The handler checks width only for being blank, and then hands the raw text to Convert.ToInt32 inside the argument list of Save. That conversion is the whole of the number handling. It is wrong in two directions: it refuses text that is a perfectly sensible width, and it accepts a number that cannot be a width at all.

The refused case is the fraction. Convert.ToInt32 on a string takes only an integer, so "120.5" throws a FormatException even though the meaning is obvious. The comment above the check already says that the exception text travels back as a JSON error, so the person who resized the column gets a framework message about string format and the width is not saved. Measured element widths in browsers are often fractional, especially under zoom, so this is input a page can probably send without doing anything odd.

The accepted case is the negative number. "-30" is not blank and is a valid integer, so today it goes straight through to Save as -30. No column can be drawn that wide, and the bad value would then sit with the user's settings. Since I am deciding what counts as a width anyway, both faults belong to one rule: read a number, refuse what cannot be a width, and round the rest.

I want that rule in a small private method beside ProcessRequest, because parsing, range checking and rounding would crowd the request flow. Save keeps receiving an int, so the manager and whatever it stores need no change. Cutting the text at the decimal point would be shorter, but it would turn 119.9 into 119 and let junk after the point through. Parsing as decimal rather than double keeps halves exact and leaves no NaN or infinity to consider. I use the invariant culture, because a script writes its decimal point as a dot whatever the server's regional settings are. The allowed styles are the integer ones plus a decimal point, so surrounding spaces and a leading sign still work, while "1,200" and "120px" are still refused.

Rounding needs an explicit choice. Math.Round sends halves to the even neighbour by default, so 120.5 would become 120 while 121.5 became 122, which looks arbitrary. With MidpointRounding.AwayFromZero, "120.5" gives 121 and "119.4" gives 119. Under the present lines both of those throw. Plain "120" gives 120 before and after.

The order of the checks matters at the edges. The sign has to be tested before rounding, otherwise "-0.4" would slip through as 0. The upper limit has to be tested after rounding, because "2147483647.5" rounds to one more than an int can hold. I leave zero alone: it is accepted today, a page may be using it deliberately, and nothing here shows that it is wrong. One consequence is that "0.4" is stored as 0, which is consistent with rounding to the nearest whole number.

For a refused width I use a single new message in the style of the existing blank-width text, and I throw the same plain Exception so that it reaches the caller by the same route. Callers will therefore see different wording for non-numeric and oversized values, and an error where a negative value used to succeed. The blank check stays where it is with its text untouched. Parsing also moves ahead of building the manager, so a bad width is reported before the current user's type ID is read. The comment about Convert.ToInt32 becomes false and has to be rewritten, and the file header should mention the rounding.

The project's web system tests already construct the handler and call ProcessRequest with a context, so new cases can go through that same entry point. They should pin "120" as 120, "120.5" as 121 and "0" as still accepted. They should also check that "-30", "-0.4", "abc" and "2147483647.5" each return the new message with nothing saved, and that a blank width still returns its current text.

@@ -1,6 +1,7 @@
 /*
  * HTTP handler that stores a user's chosen column width for a data view. It reads pageName,
- * colBindName, dataviewId, templateId and width from the request and trims the text fields. It
+ * colBindName, dataviewId, templateId and width from the request and trims the text fields. The
+ * width may have a fraction and is rounded to a whole number; a negative one is refused. It
  * then passes them, with the current user's type ID, to DataViewColWidthManager. The response is
  * UTF-8 JSON: an AjaxRequestResult with value true on success, or with error.message set when any
  * step throws.
@@ -10,6 +11,7 @@
 using ZalvoLio.Common.Exception;
 using ZalvoLio.Common.Web;
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Script.Serialization;
 using System.Web.SessionState;
@@ -42,13 +44,15 @@
                 if (!string.IsNullOrWhiteSpace(dataviewId)) { dataviewId = dataviewId.Trim(); }
                 if (!string.IsNullOrWhiteSpace(templateId)) { templateId = templateId.Trim(); }
 
-                // Width is the only value checked here. A non-numeric width passes this check, but
-                // Convert.ToInt32 then throws, and the caller gets that message as a JSON error.
+                // Width is the only value checked here. A blank width is refused at once, and
+                // ParseWidth refuses any other text that is not a usable width. The caller gets
+                // either message as a JSON error.
                 if (string.IsNullOrWhiteSpace(width)) { throw new Exception("列宽度值为空，无法保存。"); }
+                var colWidth = ParseWidth(width);
 
                 //保存到数据库
                 new DataViewColWidthManager(UserHelper.CurrentUser.TypeID, templateId)
-                    .Save(pageName, dataviewId, colBindName, Convert.ToInt32(width));
+                    .Save(pageName, dataviewId, colBindName, colWidth);
 
                 context.Response.Write(new AjaxRequestResult()
                 {
@@ -70,6 +74,32 @@
         }
 
         /// <summary>
+        /// Converts the submitted width to the whole number that is saved. Browsers can report
+        /// fractional widths, so a fraction is rounded to the nearest whole number, halves up.
+        /// Throws when the text is not a number, is negative or does not fit in an int.
+        /// </summary>
+        private static int ParseWidth(string width)
+        {
+            const string invalidMessage = "列宽度值无效，无法保存。";
+
+            // The decimal separator is always a dot, whatever the server culture is.
+            decimal value;
+            if (!decimal.TryParse(width, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value))
+            {
+                throw new Exception(invalidMessage);
+            }
+
+            // The sign is checked before rounding, so that -0.4 does not pass as 0.
+            if (value < 0) { throw new Exception(invalidMessage); }
+
+            value = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (value > int.MaxValue) { throw new Exception(invalidMessage); }
+
+            return (int)value;
+        }
+
+        /// <summary>
         /// Returning false makes ASP.NET create a new handler instance for each request.
         /// </summary>
         public bool IsReusable
